A statue with a named look stands in its raw prop materials until that look has been rolled, so an unfinished prop shows in the scene even when a blank material is assigned. It should wear the blank while it waits in play, then take on the look exactly as if it had never been blanked. The blank also fills only one material slot, so a prop with several sub-meshes loses the rest of its body; it should cover the whole prop.

Dress poses the prop and then only acts on materials when LookName is empty. With a name set, it leaves the renderers alone and Update polls TryRolled until the look arrives. However many frames that takes, the prop shows whatever materials it was authored with, even if Blank is assigned. A plain statue is the obvious thing to show in that gap, and the material for it is already on the component.

The blank branch has its own flaw, which matters more once the blank is worn more often. It assigns a one-element array to sharedMaterials, whatever the renderer held before. Unity does not draw a sub-mesh that has no material slot, so a body with three sub-meshes and three materials ends up with one slot and only its first sub-mesh visible. Filling as many slots as the renderer had gives three blanks and a whole statue. A renderer with an empty material array gets one blank today, so I keep a minimum of one slot.

The simplest approach would be to put the blank on in Dress and let ApplyTo paint over it. I don't trust that: ApplyTo receives the game object and probably works from the materials it finds there, so it could end up dyeing the blank or seeing the wrong slots. Instead Cover remembers each renderer with its own material array, and Uncover puts them back immediately before ApplyTo runs. The look then starts from the authored materials, as it does now. If the look is already rolled when the first Update comes, the swap normally happens within the same frame as Start, so no blank flash should appear.

Dress is public and Start calls it too, so it can run twice on a waiting statue. Without care, the second pass would record the blank as the prop's own material and the real ones would be lost. Cover therefore calls Uncover first. A statue that is already dressed must not be covered again under a name, because Update disables itself once _dressed is set and nothing would take the blank off; the named branch checks for that. When there is no name, the blank is final, so the remembered arrays are dropped and a later Dress starts from whatever the renderers wear, as before.

I limit the waiting blank to play mode. If Dress is ever called from editor tooling, Update would not normally run to finish the job, and the blank could be saved into the scene over the authored materials. The nameless case still applies the blank in either mode. With no Blank assigned, Cover changes nothing, so a waiting prop keeps its own materials. Uncover also skips renderers destroyed during the wait, since the delay has no fixed length.

A test should build a prop whose renderer has materials A, B and C. With no name, the result today is a single Blank, and it should become Blank three times with Dressed true. With an unrolled name in play mode, today's result is A, B, C; it should become three blanks with Dressed false, and calling Dress again must not change that. Once the look is rolled, the same prop should match an identical one that had no Blank assigned, which pins down that the originals were restored before the look was applied.

@@ -10,22 +10,53 @@
     /// <summary>Rolled look of a seat called this; empty = the blank material.</summary>
     [Tooltip("Rolled look of a seat called this; empty = the blank material.")]
     public string LookName;
+    /// <summary>Worn for good without a look name, and in play until a named
+    /// look is rolled; none = the prop's own materials stay on.</summary>
     public Material Blank;
     [System.NonSerialized] bool _posed, _dressed;
+    [System.NonSerialized] Renderer[] _covered;
+    [System.NonSerialized] Material[][] _own;
     public bool Posed => _posed;
     public bool Dressed => _dressed;
     void Start() => Dress();
     /// <summary>Poses the prop; with no look name it wears the blank material
     /// (when set) and is done. A named look is applied by Update once it has
-    /// been rolled.</summary>
+    /// been rolled; in play the blank covers the prop until then.</summary>
     public void Dress() {
         Pose();
         if (string.IsNullOrEmpty(LookName)) {
-            if (Blank != null) {
-                foreach (var r in GetComponentsInChildren<Renderer>()) r.sharedMaterials = new[] {Blank};
-            }
+            Cover();
+            // worn for good: nothing to put back later
+            _covered = null;
+            _own = null;
             _dressed = true;
+        } else if (!_dressed && Application.isPlaying) {
+            Cover();
         }
+    }
+    /// <summary>Puts the blank material (when set) in every slot of every
+    /// renderer and remembers what was worn there.</summary>
+    void Cover() {
+        Uncover();
+        if (Blank == null) return;
+        _covered = GetComponentsInChildren<Renderer>();
+        _own = new Material[_covered.Length][];
+        for (int i = 0; i < _covered.Length; i++) {
+            _own[i] = _covered[i].sharedMaterials;
+            // a sub-mesh without a slot of its own would not be drawn
+            var blanks = new Material[Mathf.Max(1, _own[i].Length)];
+            for (int s = 0; s < blanks.Length; s++) blanks[s] = Blank;
+            _covered[i].sharedMaterials = blanks;
+        }
+    }
+    /// <summary>Gives the covered renderers their own materials back.</summary>
+    void Uncover() {
+        if (_covered == null) return;
+        for (int i = 0; i < _covered.Length; i++) {
+            if (_covered[i] != null) _covered[i].sharedMaterials = _own[i];
+        }
+        _covered = null;
+        _own = null;
     }
     /// <summary>Freezes the prop's own Animator at At of the clip – with its
     /// driver disabled, which would otherwise un-pose it.</summary>
@@ -52,7 +83,12 @@
     void Update() {
         if (_dressed) { enabled = false; return; }
         ALLATRO.Game.Dye.DyeLooks.Pump();
-        if (ALLATRO.Game.Dye.DyeLooks.TryRolled(LookName, out var look)) { look.ApplyTo(gameObject); _dressed = true; }
+        if (ALLATRO.Game.Dye.DyeLooks.TryRolled(LookName, out var look)) {
+            // the look goes onto the prop's own materials, not onto the blank
+            Uncover();
+            look.ApplyTo(gameObject);
+            _dressed = true;
+        }
     }
 }
 }
